The card for a lidded-box coupon is a dead end. It names the suite the coupon came from but gives no way to reach that suite's parts, so the user has to hunt for them in the object tree. It also says nothing when the source suite is currently blocked from editing, and still leaves adopting the level and regenerating enabled. While the source exists, let the user jump from the coupon card to any of its members. When it is blocked, show why and disable both commands with that explanation. Member cards must behave as they do now.

The coupon card already resolves its source suite, because it needs the suite for the freshness check: `stale` is true only when `source` is not null and the current fingerprint differs from the recorded one. So everything needed to lead the user back to the suite is in hand when the card is built. What the card does with it is narrow: a state text, at most one notice, and two primary actions.

The first gap is navigation. The member card fills `Members` with one chip per output, and each chip selects that output and rebuilds the card. The coupon card goes from its lines straight to `Notices` and never sets `Members`. Someone who has printed a coupon and wants to look at the lid it belongs to has to leave the card and find the part elsewhere.

The second gap is the block state. `canAdopt` asks for a live source, an unchanged fit and a concrete level, and nothing more. Regenerate asks only that the template settings panel is closed. Neither considers whether the session reports a reason the suite may not be edited, and the card has no notice for it. Regenerate calls `EditLiddedBoxAsync` on the source, so it walks into the editor of a suite that is blocked. Adopting writes a level back into the suite, judging by its name and arguments, so I treat it as an edit too.

For the chips I don't want a second copy of the lambda from the member card. The order inside it matters: the selection has to move before the card is refreshed, otherwise the rebuilt card describes the old item. Two copies of that sequence would eventually drift. I pull it into `LiddedBoxSuiteMemberChips`, which takes the instance, the id of the item the card describes, and a prefix for the automation ids.

The member card passes `item.Id` and the prefix "Design.LiddedBox.Card.Member.", so each chip gets the same label, version text, automation id, command and current flag as today. The coupon card also passes its own item id. A coupon is an auxiliary item and not an output of its source, so no chip should compare equal and none is marked as current, which is right: the user is on the coupon, not on a part. That spares me a nullable parameter or a separate flag.

The coupon chips get their own prefix, "Design.LiddedBox.Coupon.Member.". Reusing the member card's prefix would make the ids on the two cards indistinguishable to anything that looks up controls by id, and the other ids on this card already start with "Design.LiddedBox.Coupon.".

For the block I ask the session with `GetPartSetBlockReason` and turn the answer into text with `PartSetBlockText`, passing the same "B-LOCKED-MEMBER" argument that the member card uses. The lookup is guarded by `source is not null`, so a coupon whose source is gone never asks about a missing suite. In that case `blocked` is null, the notices stay empty, the chips are an empty list and the primary actions are empty as before.

An alternative would be to leave the buttons enabled and let the editor refuse. I decide against it because the card already has a pattern for this: a null command together with a hint that explains it. A disabled button with the reason is clearer than one that fails after the click, and the notice makes the state readable without hovering over anything.

The order of the adopt hint needs some thought, since several reasons can hold at once. A changed fit or a coupon with no level rules this coupon out whatever the block state is, while a block can be lifted. So the stale text stays first, the base-level text second, then the block text, and the finish-session text remains the last resort. If the block came first, a user might unlock the suite only to learn that the coupon was unusable anyway. Regenerate has no such competing reasons, so its hint is simply `blocked ?? ` the finish-session text.

Take a coupon whose source exists with a matching fingerprint, whose level is 0.2, with the settings panel closed and a block reason reported. Under the present lines `canAdopt` is true, Regenerate gets a command, and `Notices` is empty because `stale` is false. Under the new lines `canAdopt` is false, both commands are null, both hints carry the block text, and one warning with the id "Design.LiddedBox.Coupon.Blocked" appears. If the same suite has outputs with roles "box" and "lid" and revisions null and 3, the card also gains two chips reading "v1" and "v3", where today it has none.

If that source is both blocked and stale, today's card shows the stale notice alone. The new card shows the block warning followed by the stale one, and the adopt hint still gives the stale text. With no block and a matching fit, `blocked` is null, so `canAdopt` comes out as it does now, Regenerate depends only on the settings panel, and the chips are the only visible difference.

One consequence is worth naming: the block also disables adoption when the settings panel is already open on the same instance, which the comment above `canAdopt` describes as otherwise allowed. I think that is correct, since a blocked suite should not take new values from a side door. It does assume that an open edit session is not itself reported as a block reason, and that still has to be checked in the session.

I add no new text keys. The chip labels come from `LiddedBoxRoleName`, the block text from the existing helper, and the other hints use keys the card already reads, so no resource file has to follow. The comments on the adoption rule and on the hint order become incomplete with this change, so I bring them up to date, along with the summary of the coupon card.

A test should build the coupon card for a free source and check one chip per output, none of them current, and that running a chip's command leaves that member selected. With a blocked source it should check the warning, the two null commands and their hints, including the stale text winning for adoption. With a deleted source it should find no chips, notices or actions. For the member card it is enough to pin that its chip ids and its current marker are unchanged.

@@ -100,26 +100,15 @@
                 "Design.LiddedBox.Card.FontMissing"));
         }
 
-        // Chips list every output of the suite, and the last chip argument marks the member this
-        // card was built for.
+        // Chips list every output of the suite, and the member this card was built for is marked.
         return new DeskPlateItemCardViewModel
         {
             Title = CadTexts.Format("LiddedBox.Card.Title", instance.SuiteName),
             Lines = lines,
-            Members = instance.Outputs.Select(o => new DeskPlateChip(
-                LiddedBoxRoleName(o.Role),
-                "v" + (o.Revision ?? 1),
-                "Design.LiddedBox.Card.Member." + o.Role,
-                new RelayCommand(() =>
-                {
-                    // Selecting the member comes before the refreshes, so the card rebuilt by
-                    // RefreshDeskPlateItemCard describes the newly chosen member.
-                    SelectDesignItems([o.ItemId]);
-                    RefreshObjectTree();
-                    SchedulePreviewRefresh();
-                    RefreshDeskPlateItemCard();
-                }),
-                o.ItemId == item.Id)).ToList(),
+            Members = LiddedBoxSuiteMemberChips(
+                instance,
+                item.Id,
+                "Design.LiddedBox.Card.Member."),
             Notices = notices,
             PrimaryActions =
             [
@@ -194,9 +183,35 @@
     }
 
     /// <summary>
+    /// Builds one chip per output of the suite. Running a chip selects that member and moves the
+    /// card to it. The chip whose output is currentItemId is marked as current.
+    /// </summary>
+    private List<DeskPlateChip> LiddedBoxSuiteMemberChips(
+        CadPartSetTemplateInstance instance,
+        Guid currentItemId,
+        string automationPrefix)
+    {
+        return instance.Outputs.Select(o => new DeskPlateChip(
+            LiddedBoxRoleName(o.Role),
+            "v" + (o.Revision ?? 1),
+            automationPrefix + o.Role,
+            new RelayCommand(() =>
+            {
+                // Selecting the member comes before the refreshes, so the card rebuilt by
+                // RefreshDeskPlateItemCard describes the newly chosen member.
+                SelectDesignItems([o.ItemId]);
+                RefreshObjectTree();
+                SchedulePreviewRefresh();
+                RefreshDeskPlateItemCard();
+            }),
+            o.ItemId == currentItemId)).ToList();
+    }
+
+    /// <summary>
     /// Builds the card for a coupon item. The card shows the source, the level, the print
-    /// direction, the recorded fingerprint and a freshness state. It offers adoption of the coupon
-    /// level only when the source still exists and its fit is unchanged.
+    /// direction, the recorded fingerprint and a freshness state, with chips leading to the
+    /// members of the source suite. It offers adoption of the coupon level only when the source
+    /// still exists, is not blocked and its fit is unchanged.
     /// </summary>
     private DeskPlateItemCardViewModel LiddedBoxCouponCard(
         CadDesignItem item,
@@ -217,6 +232,12 @@
         // A deleted source is never reported as stale. That case gets its own state text and no
         // stale notice.
         var stale = source is not null && current != coupon.SourceFitFingerprint;
+        // Adopting and regenerating both edit the source suite, so its block reason applies here
+        // as well. A deleted source has no block reason.
+        var blocked = source is not null &&
+                      _session.GetPartSetBlockReason(source.InstanceId) is { } blockReason
+            ? PartSetBlockText(blockReason, "B-LOCKED-MEMBER")
+            : null;
         var state = source is null
             ? CadTexts["DeskPlate.CouponCard.SourceDeleted"]
             : stale
@@ -238,13 +259,34 @@
             : fitValues.TryGetValue(levelField, out var fitLevel)
                 ? (double?)fitLevel
                 : null;
-        // Adoption needs a live source, an unchanged fingerprint and a concrete level. The adopt
-        // action additionally requires the settings panel to be closed or already editing this
-        // same instance.
-        var canAdopt = source is not null && !stale && couponLevel is not null;
-
-        // With no source, the card offers no primary actions. Otherwise the adopt hint prefers the
-        // stale reason, then the base-level reason, then the finish-session text. Regenerate
+        // Adoption needs a live source that is not blocked, an unchanged fingerprint and a
+        // concrete level. The adopt action additionally requires the settings panel to be closed
+        // or already editing this same instance.
+        var canAdopt = source is not null &&
+                       blocked is null &&
+                       !stale &&
+                       couponLevel is not null;
+
+        var notices = new List<DeskPlateNotice>();
+        if (blocked is not null)
+        {
+            notices.Add(new DeskPlateNotice(
+                PpNoticeKind.Warning,
+                blocked,
+                "Design.LiddedBox.Coupon.Blocked"));
+        }
+
+        if (stale)
+        {
+            notices.Add(new DeskPlateNotice(
+                PpNoticeKind.Warning,
+                CadTexts["LiddedBox.CouponCard.StaleNotice"],
+                "Design.LiddedBox.Coupon.StaleNotice"));
+        }
+
+        // With no source, the card offers no chips and no primary actions. Otherwise the adopt
+        // hint prefers the stale reason, then the base-level reason, since a lifted block would
+        // not help there, then the block text and last the finish-session text. Regenerate
         // reopens the editor on the lid role.
         return new DeskPlateItemCardViewModel
         {
@@ -283,12 +325,14 @@
                     state,
                     "Design.LiddedBox.Coupon.State")
             ],
-            Notices = stale
-                ? [new DeskPlateNotice(
-                    PpNoticeKind.Warning,
-                    CadTexts["LiddedBox.CouponCard.StaleNotice"],
-                    "Design.LiddedBox.Coupon.StaleNotice")]
-                : [],
+            // The coupon is not an output of its source, so none of these chips is current.
+            Members = source is null
+                ? []
+                : LiddedBoxSuiteMemberChips(
+                    source,
+                    item.Id,
+                    "Design.LiddedBox.Coupon.Member."),
+            Notices = notices,
             PrimaryActions = source is null
                 ? []
                 :
@@ -308,21 +352,20 @@
                             : null,
                         "Design.LiddedBox.Coupon.AdoptCard",
                         "soft",
-                        CadTexts[
-                            stale
-                                ? "LiddedBox.CouponCard.AdoptStale"
-                                : couponLevel is null
-                                    ? "LiddedBox.CouponCard.AdoptBase"
-                                    : "Template.Card.FinishSessionFirst"]),
+                        stale
+                            ? CadTexts["LiddedBox.CouponCard.AdoptStale"]
+                            : couponLevel is null
+                                ? CadTexts["LiddedBox.CouponCard.AdoptBase"]
+                                : blocked ?? CadTexts["Template.Card.FinishSessionFirst"]),
                     new DeskPlateAction(
                         CadTexts["DeskPlate.CouponCard.Regenerate"],
-                        !IsTemplateSettingsOpen
+                        blocked is null && !IsTemplateSettingsOpen
                             ? new AsyncRelayCommand(() =>
                                 EditLiddedBoxAsync(source, "lid"))
                             : null,
                         "Design.LiddedBox.Coupon.Regenerate",
                         "soft",
-                        CadTexts["Template.Card.FinishSessionFirst"])
+                        blocked ?? CadTexts["Template.Card.FinishSessionFirst"])
                 ]
         };
     }
